Listing the members of a group is all or nothing today. If a single member entry cannot be read, for instance because the account behind it no longer resolves, GetGroupMembers logs one error and returns an empty failed result, even though every other member is fine. One stale entry should not hide the rest of the group. We want the readable members returned as a normal successful result, with each unreadable one logged and left out. A group that cannot be found or enumerated, or whose members are all unreadable, must still give the empty failed result.

GetGroupMembers drains the lazy sequence from GetGroupMembersRaw with ToArray inside one try block. Any exception that comes up while the sequence runs lands in its single catch, which logs that the members of the group could not be obtained and returns an IdentitySearchResult built from an empty array and two false flags. Nothing between the directory call and that catch separates trouble with the group from trouble with one of its members.

Two steps can fail for one member alone. GetGroupMemberEntries wraps each raw object with new DirectoryEntry(member), and GetGroupMembersRaw then calls Parse on the wrapper. The wrapping has to get at the object's directory interface and its path, and Parse probably reads properties such as the name or the identifier. For an account that has been deleted, or that belongs to a domain that cannot be reached, either step can plausibly throw. A group can hold such an entry for years, so this is an ordinary state of a directory and not an exotic one.

Take a group with three members where Parse throws on the second. Under the present lines the first identity has already been yielded into ToArray's buffer, the second step throws, and the buffer is lost. The caller gets zero identities and the flags false and false. Under the new lines the first and third identities come back with the flags true and true, and the second leaves an error in the log with its path and the exception.

The handling belongs at the level of a single member. I can't simply put a catch around the existing yield return, because C# does not allow yielding from a try block that has a catch clause. The reading therefore moves into a method of its own, TryReadGroupMember, which returns whether it worked and hands the identity out through a parameter. The iterator only decides whether to yield or to go on to the next member.

Catching around Parse alone would leave half the problem in place. The wrapping happens inside GetGroupMemberEntries, itself an iterator, and an iterator that throws is finished: asking it for the next element afterwards just ends the loop. Even a caller that swallowed the exception would silently lose every member behind the bad one. So the inner iterator now yields the raw objects, under the name GetGroupMemberObjects, and the wrapping moves into the guarded method next to Parse. Both steps then fail for one member only.

Skipping has one trap. If every member is unreadable, plain skipping would produce an empty list with the success flags, and a group full of broken entries would look the same as a group with nobody in it. Today that case is reported as failed, and I want to keep it so. The iterator counts what it reads and collects the failures. When it reaches the end with nothing read and at least one failure, it throws an AggregateException holding them all, and the existing catch in GetGroupMembers turns that into the same empty failed result as now.

As a second example, take a group with one member whose wrapping throws. Under the present lines the result is empty with false and false. Under the new lines TryReadGroupMember logs the failure and returns false, the loop ends with a read count of 0 and one failure, and the AggregateException leads to the empty result with false and false again. The caller sees no difference; the log now has one entry for the member and one for the group. A group that is really empty has no failures, so it still gives an empty result with true and true.

Failures that concern the group as a whole stay fatal. GetGroup runs outside the per-member guard, and so does the invocation of the members method and the stepping through its collection. A misspelt group name or an enumeration that breaks off still raises straight through the iterator into the catch in GetGroupMembers. That is right, because in those cases nobody can say which members are missing.

I considered telling callers about a partial list through the two flags of IdentitySearchResult. They are passed positionally as true, true or false, false, and what each one means to its readers would still have to be checked. A new mixed combination could be read as failure somewhere and bring back the very problem I am solving. I leave the two combinations as they are and let the log carry the detail.

There is a cost. If the connection to the directory drops halfway and every later read fails while the enumeration itself keeps going, the result is a shortened list marked as successful. I thought about picking out certain error codes and aborting on them, but an unreachable domain behind one single member can probably raise the same codes, and aborting there would defeat the purpose. Each skipped member is logged as an error, and a debug line gives the totals read and skipped, so a shortened list can be traced.

I catch Exception in TryReadGroupMember and not just COM errors. The catch in GetGroupMembers is equally broad, and Parse can probably fail in other ways than through COM, for example when an expected property is absent or has an odd type. A narrower catch would let such a member sink the whole listing again. The exception object goes to the log each time, so nothing is hidden from whoever looks into it.

Disposal stays sound. The wrapper is created in a using statement inside TryReadGroupMember, so it is released whether Parse succeeds or throws. It is now released before the identity is yielded and not after the consumer moves on. That makes no difference to callers, since ToArray has already disposed every member entry by the time the result is built. The group entry stays open for the length of the loop, as before, and is closed before the check for a completely unreadable group.

For the log text I want the member's path, since that is what an administrator needs to find the stale entry. The path is known only once the wrapping has worked, so the variable starts with a fixed placeholder and takes the real path right after the wrapper exists. If the wrapping itself throws, the message says the path is unknown and the exception explains the rest.

WindowsAccounts calls GetGroupMembers with a group name and null credentials, and that call compiles and behaves as before whenever all members are readable. Tests against a real directory are awkward, but a local group containing a leftover entry of a deleted account should do. They should pin down that the readable members arrive in their order with a successful result, that a group with only unreadable members gives the failed one, that an empty group succeeds with no members, and that an unknown group name still fails.

@@ -4,8 +4,9 @@
  * Each operation binds a root DirectoryEntry for a domain or the local machine through
  * GetDirectoryEntry, finds a child by name and schema class, then calls a directory method
  * ("members", "isMember" or "Add") through Invoke. Member listing is lazy, and each member entry
- * is disposed right after it is parsed. GetGroupMembers and FindIdentity log their failures and
- * return an empty failed result or null instead of throwing.
+ * is disposed right after it is parsed. A member that cannot be read is logged and left out, so
+ * one broken entry does not hide the rest of the group. GetGroupMembers and FindIdentity log their
+ * failures and return an empty failed result or null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,25 @@
 		private const string MembersPropertyName = "members";
 		private const string IsMemberPropertyName = "isMember";
 
+		// Stands in for the path in log messages when a member fails before its path is known.
+		private const string UnknownMemberPath = "(unknown path)";
+
 		#endregion
 		#region Implementation of IAccountFunctions
 
+		/// <summary>
+		/// Lists the members of a group. A member that cannot be read is logged and left out, and
+		/// the others are still returned as a successful result. The empty failed result is kept
+		/// for a group that cannot be found or enumerated, and for one whose members are all
+		/// unreadable.
+		/// </summary>
 		public IdentitySearchResult GetGroupMembers(string groupName, UserCredentials? credentials = null)
 		{
 			try
 			{
-				// ToArray runs the lazy iterator inside the try, so errors raised during
-				// enumeration are caught here and the group entry is disposed before the result is
-				// returned.
+				// ToArray runs the lazy iterator inside the try, so errors that concern the group
+				// as a whole are caught here and the group entry is disposed before the result is
+				// returned. Errors of a single member are dealt with in TryReadGroupMember.
 				var list = GetGroupMembersRaw(groupName, credentials).ToArray();
 				return new IdentitySearchResult(list, true, true);
 			}
@@ -55,22 +65,45 @@
 		}
 
 		/// <summary>
-		/// The group entry stays open until enumeration finishes or is abandoned, while each member
-		/// entry is disposed once Parse has read it.
-		/// </summary>
+		/// The group entry stays open until enumeration finishes or is abandoned. Members are read
+		/// one at a time, and one that cannot be read is skipped so that the rest still come
+		/// through.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// The group has members, but none of them could be read.
+		/// </exception>
 		private IEnumerable<ISecurityIdentity> GetGroupMembersRaw(string groupName, UserCredentials? credentials)
 		{
+			var readCount = 0;
+			var failures = new List<Exception>();
+
 			using (var group = GetGroup(groupName, credentials))
 			{
-				foreach (var memberDirectoryEntry in GetGroupMemberEntries(group))
+				foreach (var member in GetGroupMemberObjects(group))
 				{
-					using (memberDirectoryEntry)
-						yield return memberDirectoryEntry.Parse(Log);
+					if (!TryReadGroupMember(member, groupName, failures, out var identity))
+						continue;
+
+					readCount++;
+					yield return identity!;
 				}
 			}
-		}
-
-		private IEnumerable<DirectoryEntry> GetGroupMemberEntries(DirectoryEntry group)
+
+			Log.Debug($"Members of `{groupName}` group read: {readCount}, skipped: {failures.Count}.");
+
+			// Without this check a group full of unreadable members would look like an empty one.
+			if (readCount == 0 && failures.Count > 0)
+			{
+				throw new AggregateException(
+					"No member of the `" + groupName + "` group could be read.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Hands out the raw directory objects without wrapping them. Wrapping one can fail, and an
+		/// exception thrown in here would end the iterator and lose all the members that follow.
+		/// </summary>
+		private IEnumerable<object> GetGroupMemberObjects(DirectoryEntry group)
 		{
 			Log.Debug($"Searching for users of `{group.Path}` group.");
 
@@ -78,7 +111,7 @@
 			// and the loop yields nothing.
 			var members = group.Invoke(MembersPropertyName) as IEnumerable;
 			foreach (var member in members?.Cast<object>() ?? Enumerable.Empty<object>())
-				yield return new DirectoryEntry(member);
+				yield return member;
 		}
 
 		private DirectoryEntry GetGroup(string groupName, UserCredentials? credentials)
@@ -156,6 +189,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps and parses one raw member object. A failure is logged and added to
+		/// <paramref name="failures"/> instead of being thrown, so that the caller can go on with
+		/// the next member.
+		/// </summary>
+		/// <returns>False if the member could not be read; the identity is null then.</returns>
+		private bool TryReadGroupMember(
+			object member,
+			string groupName,
+			ICollection<Exception> failures,
+			out ISecurityIdentity? identity)
+		{
+			var memberPath = UnknownMemberPath;
+			try
+			{
+				using (var memberEntry = new DirectoryEntry(member))
+				{
+					memberPath = memberEntry.Path;
+					identity = memberEntry.Parse(Log);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Skipped member " + memberPath + " of the `" + groupName + "` group.", ex);
+				failures.Add(ex);
+				identity = null;
+				return false;
+			}
+		}
+
 		private string GetDomainContextProviderPath(string? domain = "")
 		{
 			string fixedDomainName = GetFixedDomainName(domain);
